The code that resets the scroll state and decides which rows stay active is more roundabout than it needs to be. The margin of extra rows is applied in two separate steps, so the number in the code is not the margin that really takes effect. The saved panel position is cleared in two places and only one explains why, and the show and hide cases repeat the same call. Please simplify this so that the effective row range can be read in one place. It is purely a tidy-up: the same rows must be active, resets must behave as today, and callers must not notice anything.

The row window is the part that misleads. The code sets view_grid_dist to 4 and builds index_min and index_max with it, but the call to ChangeVisibleUpdate then passes index_min - 1 and index_max + 1. The real margin is therefore 5 rows on each side, and nobody tuning the 4 would know that without reading on to the last line. The example in the comments has to explain two pairs of numbers for the same reason.

I want a single margin of 5, applied once, with the two bounds going straight into the call. The alternative is to keep 4 and drop the extra step, which looks just as tidy, but it would switch off one row at each end that is active today. This is a simplification, so the effective value wins over the written one. The centor_grid local also goes, since it is used once and is only half of upper_lower_edge; the comment that names it has to be reworded with it.

The commented example is a good check. With clip height 400, cellHeight 100 and clipRange.y of -300, upper_lower_edge is 4 and upper_view is (int)(302 / 100), which is 3. The present lines give -1 and 11 and then pass -2 and 12. The new lines compute 3 - 5 and 3 + 4 + 5, which is again -2 and 12. With clipRange.y of 0, upper_view is 0, and both forms pass -5 and 9.

The casts matter for fractional sizes. A clip height of 450 gives 4.5 rows, and (int)upper_lower_edge cuts that to 4 before the margin is added, so I keep the cast on that term alone and do not wrap the whole sum. The formula for upper_view also looks odd, because it subtracts clipRange.y, apparently a distance, from half a row count. I leave that as it is: correcting the units could move the window at some scroll offsets, and that deserves its own decision.

ChangeVisibleUpdate has an if and an else that differ only in the boolean they hand to NGUITools.SetActive. Passing the range test itself as that argument leaves one call and one path. Both ends stay inclusive, so a negative lower bound or an upper bound past the last child still matches no extra child. The loop keeps asking for the child count on every pass, as it does now, so I am not adding an assumption that the count is fixed while objects are being toggled. Only the transform lookup moves out of the loop.

On the reset side, m_PrevPos is set to Vector3.zero both in ResetPosition and right after generateNormals is restored, and only the first carries an explanation. A small private ForgetPanelPosition gives the step a name and keeps the reason beside it. The existing comment promises a recompute without conditions. Since the saved value is an ordinary position, a panel resting at zero probably compares as unmoved, so I word the new comment to admit that. Using some other marker value would force a recompute in that case too, but it would change when rows are toggled, so I stay with zero.

The spring target gets the same treatment: the code copies spring.target, calls Set(0, 0, 0) on the copy and writes it back, which is the same as assigning Vector3.zero. The assignment stays inside its existing block, and the restoring of generateNormals still comes before the position is cleared. Callers such as GiftGrid and PartyInviteGrid use ResetScrollView, ResetPosition and AddPrefab, and InviteScrollMng derives from this class and calls ResetPosition. No public signature changes, and the new helper is private, so all of them should compile and behave as before.

A test should pin the window down through the active state of the children, not through the intermediate numbers. With the example values and 20 children, 0 to 12 should be active and 13 to 19 inactive, which catches a margin of 4 or a lost inclusive end. A second case with clip height 450 should give the same split and guards the cast. For the reset, it is enough to check that the spring target is zero and that generateNormals has its earlier value afterwards.

@@ -50,8 +50,7 @@
         NGUITools.FindInParents<UIPanel>(gameObject).Refresh();
         m_RootPrefabObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 
-        // Clearing the saved position makes the next Update recompute which rows are active.
-        m_PrevPos = Vector3.zero;
+        ForgetPanelPosition();
     
 
     }
@@ -100,13 +99,11 @@
         {
             // Zeroing the spring target stops the panel from springing back toward its old scroll
             // offset.
-            Vector3 vn = spring.target;
-            vn.Set(0, 0, 0);
-            spring.target = vn;
+            spring.target = Vector3.zero;
         }
 
         m_ScrollView.generateNormals = bCheck;
-        m_PrevPos = Vector3.zero;
+        ForgetPanelPosition();
     }
 
     // Prefab within Array List
@@ -139,37 +136,36 @@
 
             float cellHeight = m_RootPrefabObject.GetComponent<UIGrid>().cellHeight;
 
-            // Example: clip height 400 and cellHeight 100 give 4 rows and centor_grid 2; with
+            // Example: clip height 400 and cellHeight 100 give 4 rows, half of which is 2; with
             // clipRange.y of -300, upper_view = (int)((2 + 300) / 100) = 3.
             float upper_lower_edge = m_ScrollView.clipRange.w / cellHeight;
-            float centor_grid = upper_lower_edge / 2.0f;
-            int upper_view = (int)((centor_grid - m_ScrollView.clipRange.y) / cellHeight);
+            int upper_view = (int)((upper_lower_edge / 2.0f - m_ScrollView.clipRange.y) / cellHeight);
 
-            int view_grid_dist = 4;
-            // With 4 extra rows of margin, that example gives index_min -1 and index_max 11, and
-            // the call below passes -2 and 12, so children 0 to 12 are active.
-            int index_min = upper_view - view_grid_dist;
-            int index_max = upper_view + (int)upper_lower_edge + view_grid_dist;
+            // With 5 extra rows of margin on each side, that example gives the range -2 to 12, so
+            // children 0 to 12 are active.
+            int view_grid_dist = 5;
+            ChangeVisibleUpdate(m_RootPrefabObject,
+                upper_view - view_grid_dist,
+                upper_view + (int)upper_lower_edge + view_grid_dist);
+        }
+    }
 
-            ChangeVisibleUpdate(m_RootPrefabObject, index_min - 1, index_max + 1);
-        }
+    // Clearing the saved position makes the next Update recompute which rows are active, unless
+    // the panel itself rests at zero.
+    private void ForgetPanelPosition()
+    {
+        m_PrevPos = Vector3.zero;
     }
 
     private void ChangeVisibleUpdate(GameObject rootGrid, int indexMin, int indexMax)
     {
-        for (int i = 0; i < rootGrid.transform.GetChildCount(); ++i)
+        Transform root = rootGrid.transform;
+        for (int i = 0; i < root.GetChildCount(); ++i)
         {
-            Transform child = rootGrid.transform.GetChild(i);
             // The range is inclusive on both ends; values below 0 or above the child count simply
             // match no child.
-            if ((i >= indexMin) && (i <= indexMax))
-            {
-                NGUITools.SetActive(child.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(child.gameObject, false);
-            }
+            bool bVisible = (i >= indexMin) && (i <= indexMax);
+            NGUITools.SetActive(root.GetChild(i).gameObject, bVisible);
         }
     }
 }
